Once a prize draw starts, the wheel highlight always plays through one to three laps plus a slow finish, and nothing can shorten it. The panel should be able to cut a running animation short and land straight on the drawn cell, so repeated draws don't drag. Draws that aren't cut short must play as now.

StartLights works out a step count of one to three laps plus the distance to the drawn id, then hands it to RunLights. Every step there ends in a wait, 0.08 seconds normally and 0.4 seconds for the final five. No input can change that once the coroutine is running, so the panel has to sit through the whole sequence even though the result is already fixed by the id it passed in.

I want a public SkipLights method that sets a flag, with the loop checking that flag just before it waits. When the flag is set, the step continues without yielding, so the remaining steps run together in one frame. I prefer this to stopping the coroutine and jumping to the final cell. The highlight is switched on for each new cell and off for the previous one inside the loop, so letting the loop finish leaves the lamps correct without a second copy of that logic. Whatever follows the loop is also reached in the normal way. I leave the trigger to the panel, because a tap handler here would change draws for everyone.

With 15 cells, a last stop of 4, an id of 9 and a lap factor of 2, the count is 50. Today that means 45 waits of 0.08 seconds and five of 0.4, about 5.6 seconds in all. If SkipLights is called during the wait on the tenth step, with cell 14 lit, the new lines let that wait end and then run the other 40 steps at once, stopping on 9. Without the call, the timing is still about 5.6 seconds. A skip during the slow finish can take up to 0.4 seconds to show, because the current wait is not interrupted; I find that acceptable.

The flag has to be cleared in StartLights before StartCoroutine, since the coroutine body runs immediately up to its first yield. Otherwise a skip from an earlier draw, or one requested while the wheel is idle, would swallow the next animation. The panel calls StartLights with the turn id from the server's reply, and that call keeps its signature. A test should check that a skipped run ends with only the drawn cell's lamp lit, and that the draw after it animates at normal speed.

@@ -134,7 +134,20 @@
         // of 2 (Range gives 1 to 3), num is 30 + 11 + 9 = 50. Starting at cell 5, eleven steps
         // reach 15, thirty more make two laps, and nine more stop at 9.
         int num = UnityEngine.Random.Range(1, 4) * cellsById.Count + (cellsById.Count - UpTurnId) + id;
+        // Cleared before the run starts, so a skip from an earlier draw cannot carry over.
+        skipLights = false;
         lightRoutine = StartCoroutine(RunLights(num, 5, id));
+    }
+
+    bool skipLights;
+
+    /// <summary>
+    /// Cuts the running highlight short: once the current wait ends, it lands on the drawn id.
+    /// Does nothing when no run is active.
+    /// </summary>
+    public void SkipLights()
+    {
+        skipLights = true;
     }
     #endregion
 
@@ -165,7 +178,13 @@
 
                 cellsById[cell - 1].transform.FindChild("Zoumandeng").gameObject.SetActive(false);  //从第cell-1个开始关闭给打开的进行覆盖
             }
-            // With quanshu 5 from StartLights, each step waits 0.08 seconds except the final five,
+            // A skipped run still walks every remaining step, so the lamps end up right, but
+            // without waiting between them.
+            if (skipLights)
+            {
+                continue;
+            }
+            // With quanshu 5 from StartLights, each unskipped step waits 0.08 seconds except the final five,
             // which wait 0.4 seconds.
             if (num > quanshu)   //进行全速停止之前的慢慢慢动作
             {
